The residue labelling chart only works because every cell has the same width, yet that cell setup is written out separately for the amino-acid letters, the labelling bars and each of the four fragment marker cells. The tooltip behaviour, appearing at once and staying up, is likewise spelled out twice, for bars and for fragments. Anyone adjusting either has to find every copy, and missing one misaligns columns or makes tooltips behave differently. Please have the shared cell setup and the tooltip timing each stated once. The chart must look and behave exactly as it does today.

The chart is built from small Grid cells, and the same opening recipe, SnapsToDevicePixels set to true and Width set to SequenceCellWidth, is typed out six times: once for the letter in GetAminoAcid, once in GetBar, and four times for the fragment cells made for each residue. The four fragment cells also repeat Height = FragmentCellHeight. The comment above them says they exist so the fragment rows keep one column per letter, so the width is not decoration here; it is the condition that makes the chart readable. I would rather have that condition in one place than rely on six initialisers agreeing.

The tooltips have the same problem on a smaller scale. GetBar and AddFragmentToolTip each wrap their content in a new ToolTip, set the show duration to int.MaxValue and set the initial delay to 0. Only GetBar explains why. Someone who changes the delay for bars could easily leave fragment markers with the old value, and the two kinds of hover would then feel different within one control.

I want a small method that returns a bare cell with the two shared properties, and a second one on top of it that adds the fragment height. The letter and the bar start from the bare cell, and the four marker cells use the fragment variant. I considered a single method with an optional height, but the letter cell sets no height today, so the default would have to be a special value such as double.NaN. Leaving Height untouched for that cell is plainer and keeps it precisely as it is.

For the bar, the properties that belong only to bars, namely the computed height, the _labelledBrush background and the centre alignment, stay in GetBar and are assigned after the cell is created. That keeps the scaling formula right under the comment that explains it. Folding them into the shared method would force letters and markers to pass things they have no use for.

For the tooltip, one method takes the grid and the content and applies the duration and the delay. I take the content as object, since ToolTip.Content is an object anyway, so the F4 string and fragment.Label both pass through unchanged. The transparent background stays in AddFragmentToolTip, because it solves a hit-testing matter for cells that hold only thin lines; a bar already has a brush as its background. The explanation of the timing moves next to the shared code, where it covers both callers.

Two inputs show the results do not move. A labelling of 0.5 with a maximum of 2 gives 0.25 times 30, so a bar of 7.5 pixels whose tooltip reads 0.5000 in a culture that uses a decimal point; the new lines evaluate the same expression and the same format call, and give the same height and text. A labelled fragment's cell today carries a tooltip with its Label, zero delay and the maximum duration, and it ends up with those same three settings.

The awkward case is a maximum of zero. With a labelling of zero the division yields NaN, which WPF accepts as automatic height, and a positive labelling yields infinity, which the Height setter rejects. Both happen now and both still happen, because the value reaches the same property without any new check. The order of assignments shifts slightly, with the fragment background now set after the tooltip timing rather than before it, but these properties are independent, so nothing visible depends on that.

A test would need an STA thread to create the control. It should pin down that letters, bars and marker cells all report the same Width, that a bar for 0.5 out of 2 is 7.5 high, and that ToolTipService returns int.MaxValue and 0 for both a bar and a cell with a drawn marker. It should also confirm that a marker cell with no fragment still has its height and no tooltip. All the methods involved are private, so no caller elsewhere has to change.

@@ -98,10 +98,10 @@
 
                 // Four cells per residue are made even when no fragment lands here, so the
                 // fragment rows keep one column per letter.
-                var unlabelledForwardFragmentsGrid = new Grid { SnapsToDevicePixels = true, Width = SequenceCellWidth, Height = FragmentCellHeight };
-                var unlabelledBackwardFragmentsGrid = new Grid { SnapsToDevicePixels = true, Width = SequenceCellWidth, Height = FragmentCellHeight };
-                var labelledForwardFragmentsGrid = new Grid { SnapsToDevicePixels = true, Width = SequenceCellWidth, Height = FragmentCellHeight };
-                var labelledBackwardFragmentsGrid = new Grid { SnapsToDevicePixels = true, Width = SequenceCellWidth, Height = FragmentCellHeight };
+                var unlabelledForwardFragmentsGrid = CreateFragmentCell();
+                var unlabelledBackwardFragmentsGrid = CreateFragmentCell();
+                var labelledForwardFragmentsGrid = CreateFragmentCell();
+                var labelledBackwardFragmentsGrid = CreateFragmentCell();
                 foreach (var fragment in ViewModel.Fragments)
                 {
                     // default to trying to add to the unlabelled grids
@@ -144,7 +144,7 @@
         private FrameworkElement GetAminoAcid(char aminoAcid)
         {
             // create the grid to be returned
-            var grid = new Grid { SnapsToDevicePixels = true, Width = SequenceCellWidth };
+            var grid = CreateCell();
 
             // create the text block
             var aminoAcidTextBlock = new TextBlock { SnapsToDevicePixels = true, Text = aminoAcid.ToString(), TextAlignment = TextAlignment.Center, FontSize = SequenceCellWidth, FontWeight = _sequenceFontWeight };
@@ -181,13 +181,12 @@
         {
             // Height is the labelling as a fraction of the maximum, times the row height:
             // labelling 0.5 with a maximum of 2 gives 0.25 × 30 = 7.5 pixels.
-            var grid = new Grid { SnapsToDevicePixels = true, Width = SequenceCellWidth, Height = labelling / maxLabelling * SequenceCellHeight, Background = _labelledBrush, HorizontalAlignment = HorizontalAlignment.Center };
+            var grid = CreateCell();
+            grid.Height = labelling / maxLabelling * SequenceCellHeight;
+            grid.Background = _labelledBrush;
+            grid.HorizontalAlignment = HorizontalAlignment.Center;
             // The exact value is shown to four decimals, for example 0.5 as 0.5000.
-            grid.ToolTip = new ToolTip { Content = labelling.ToString("F4") };
-            // An unbounded show duration and zero delay make the tooltip appear at once and stay
-            // while the pointer is over the bar.
-            ToolTipService.SetShowDuration(grid, int.MaxValue);
-            ToolTipService.SetInitialShowDelay(grid, 0);
+            SetToolTip(grid, labelling.ToString("F4"));
 
             return grid;
         }
@@ -260,10 +259,32 @@
 
         private void AddFragmentToolTip(FragmentIdentification fragment, Grid grid)
         {
-            grid.ToolTip = new ToolTip { Content = fragment.Label };
+            SetToolTip(grid, fragment.Label);
             // WPF does not hit-test a panel with a null background, so the transparent fill lets
             // the tooltip appear anywhere in the cell, not only over the thin lines.
             grid.Background = new SolidColorBrush(Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Creates an empty cell with the width shared by all panels, which keeps the columns aligned.
+        /// </summary>
+        private Grid CreateCell()
+        {
+            return new Grid { SnapsToDevicePixels = true, Width = SequenceCellWidth };
+        }
+
+        private Grid CreateFragmentCell()
+        {
+            var cell = CreateCell();
+            cell.Height = FragmentCellHeight;
+            return cell;
+        }
+
+        private void SetToolTip(Grid grid, object content)
+        {
+            grid.ToolTip = new ToolTip { Content = content };
+            // An unbounded show duration and zero delay make the tooltip appear at once and stay
+            // while the pointer is over the cell.
             ToolTipService.SetShowDuration(grid, int.MaxValue);
             ToolTipService.SetInitialShowDelay(grid, 0);
         }
